The hidden track-up button calls ExitRun the first frame a started run has no track-up, overview-track-up, third-person or demo mode. That check runs before the same LateUpdate puts track-up back. So anything that clears IsTrackup for a single frame while the toolbar entry is hidden can end a live run, for example TurnOffTrackUpButton with the overview button off. If the run is not marked stopped at once, the call also repeats every frame. A missed ExitRun should only be assumed when the state lasts a short, adjustable time, and cleanup should then be asked for once.

LateUpdate does two jobs after Update has fetched the "trackup" toolbar entry. When the entry is shown, it shows the icon, enables the collider and lights the button from IsTrackup. When the entry is hidden, it hides the icon and collider and then runs a recovery check. If SnapShotInteraction_Instance.IsRunStarted is true and none of Overview_Instance.IsTrackupOverviewMode, IsTrackup, ThirdPersonButtonScript.IsThirdPerson or IsDemoMode holds, it logs that the client missed the ExitRun signal and calls ExitRun straight away. After that, and whether or not the entry is shown, it turns track-up back on if neither the overview button nor TrackUpMode is on.

The problem is order and timing. The comment on the restore block says TurnOffTrackUpButton only lasts until the next LateUpdate unless the overview button is on. That is a transient state by design: IsTrackup false, TrackUpMode false, IsThirdPerson false. But the ExitRun check reads that state before the restore fixes it. Suppose the entry is hidden, a run has started and the overview-track-up mode is off, and something calls TurnOffTrackUpButton during a frame. The next LateUpdate sees every condition true and calls ExitRun. Only then does the restore block turn track-up on again. A single frame of an intended mode switch is read as a dead run.

There is a second, smaller issue. Nothing stops the check from firing again. If ExitRun does not clear IsRunStarted on the same frame, the log line and the ExitRun call repeat every LateUpdate until it does. ExitRun probably tears down through a round trip or several components, so that is likely. Repeated teardown requests are at best noise and at worst harmful.

One obvious fix is to move the check below the restore block. That does not work. The restore sets IsTrackup to true whenever neither the overview button nor TrackUpMode is on, so afterwards the condition could almost never hold and the recovery would be gone in the common case. Another idea is to skip the check on any frame where the restore fires. That only covers the TurnOffTrackUpButton path. It would still misread other one-frame gaps, such as the moment between one mode script clearing its flag and another setting its own. The real distinction is a moment against a lasting state. A run whose ExitRun was missed stays modeless; a mode switch does not.

So the check becomes a watch. The first frame the condition holds, I record Time.unscaledTime in _missedExitRunSince and do nothing else. On later frames, if the condition still holds and the elapsed time has reached MissedExitRunGraceSeconds, I log the same message and call ExitRun. I set _missedExitRunHandled so it is not called again while the condition lasts. The moment the condition is false, the watch resets both fields, and a brief gap never accumulates across separate episodes. I use unscaled time so a time scale of zero, as a pause screen might set, does not freeze the watch forever.

The grace period is a public field, so it can be set in the inspector like the other public fields on this component. Two seconds is the default. That is long against a one-frame gap and short against a run that has really ended. Its name carries the unit, because nothing else in the class says what unit a float means.

The condition itself does not change. I move the same five checks, in the same order and against the same instances, into IsRunLeftWithoutViewMode. That keeps WatchForMissedExitRun readable and keeps the rule in one place. The log text stays the same as today, so anything that looks for it still finds it. ExitRun is still called on the same instance; it is just called later and once.

The watch belongs to the hidden branch, as the check does now. When the entry is shown, the old code never called ExitRun, so the shown branch resets the watch. Then a watch started while hidden cannot carry a stale timestamp into a later hidden period and fire early. For the same reason, OnDisable resets it: time spent disabled should not count toward the grace period when the button comes back.

Edge cases follow from the order of the checks in WatchForMissedExitRun. With a grace of zero, the first frame only starts the watch and the second consecutive frame fires. That still avoids the single-frame TurnOffTrackUpButton case, because by the second LateUpdate the restore has already set IsTrackup. A negative grace behaves like zero. Once _missedExitRunHandled is set, the method returns early until the condition clears. Once IsRunStarted turns false, the watch resets, so a later run that again loses its ExitRun is still caught. In demo mode or third person the condition is false, and the watch stays reset, as before.

Here is a worked example with the entry hidden, a run started and the overview-track-up mode off. Say TurnOffTrackUpButton is called at time 10.0. Today, LateUpdate on that frame calls ExitRun at once, then the restore turns track-up back on, so the live run is cut short. With the watch, that LateUpdate stores 10.0 and returns; the restore then sets IsTrackup. On the next frame the condition is false, so the watch resets and nothing is called.

Now a run whose ExitRun really was missed, first seen at 20.0, at about 60 frames a second, where ExitRun takes a few frames to clear IsRunStarted. Today the log and ExitRun run at 20.0 and again on every following frame until the flag drops. With the watch, frames before 22.0 only wait. The first frame at or past 22.0 logs once and calls ExitRun once. The frames after that return early until IsRunStarted turns false and the watch resets.

Callers are untouched. The scene setup still creates the button and sets ThirdPersonCameraButton, and the panel still holds it as TrackupButton. IsTrackup, IsSelectLineFromServer, OnClick, TurnOffTrackUpButton and TurnOnTrackUpButton keep their names and behaviour, and the visibility, lighting and restore logic do not change. The class header and the comments at the check and the restore need updating so they describe the grace period instead of an immediate call.

A test should pin down several points. A single modeless frame followed by a restored mode never calls ExitRun. A lasting modeless state calls it exactly once, on the first frame at or past the grace period. Showing the entry or disabling the component resets the watch. After IsRunStarted clears and a new run starts, a second missed ExitRun is detected again.

@@ -3,7 +3,9 @@
  * mode. Each frame, Update fetches the trackup toolbar entry, and LateUpdate uses it to show or
  * hide the icon and collider and lights the button from IsTrackup. When neither the overview
  * button nor track-up mode is on, LateUpdate turns track-up on again, so one of the two modes is
- * restored each frame.
+ * restored each frame. While the entry is hidden, a started run that stays without any view mode
+ * for MissedExitRunGraceSeconds is treated as a run whose ExitRun signal was missed, and ExitRun
+ * is called once for it.
  */
 using UnityEngine;
 
@@ -15,7 +17,17 @@
         public bool IsTrackup = false;
         public bool IsSelectLineFromServer;
 
+        // How long, in seconds, a started run must stay without any view mode while the toolbar
+        // entry is hidden before it is treated as a run whose ExitRun signal was missed.
+        public float MissedExitRunGraceSeconds = 2f;
+
         private BoxCollider _boxCollider;
+        // Time at which the current missed-ExitRun condition was first seen, or a negative value
+        // when the condition does not hold.
+        private float _missedExitRunSince = -1f;
+        // Set once ExitRun has been called for the current condition, so it is not called again
+        // every frame while the run is being torn down.
+        private bool _missedExitRunHandled;
         // Use this for initialization
         void Start()
         {
@@ -24,6 +36,13 @@
             _boxCollider = GetComponent<BoxCollider>();
         }
 
+        void OnDisable()
+        {
+            // A watch left running while the button is disabled would otherwise count the
+            // disabled time towards the grace period once the button comes back.
+            ResetMissedExitRunWatch();
+        }
+
         // Update is called once per frame
         void Update()
         {
@@ -51,6 +70,10 @@
                 {
                     TurnOffOButton();
                 }
+
+                // The missed-ExitRun check only applies while the entry is hidden, so any watch
+                // in progress is dropped as soon as the entry is shown.
+                ResetMissedExitRunWatch();
                 
             }
             else
@@ -64,17 +87,14 @@
                 }
 
                 // The toolbar entry is hidden and a run is still marked started, with no track-up,
-                // overview-track-up, third-person or demo mode active. That means the run ended
-                // without cleanup, so ExitRun is called here.
-                if (ConfigurationFilesLoader.SnapShotInteraction_Instance.IsRunStarted && !ConfigurationFilesLoader.Overview_Instance.IsTrackupOverviewMode && !IsTrackup && !ThirdPersonButtonScript.IsThirdPerson && !ConfigurationFilesLoader.IsDemoMode)
-                {
-                    Debug.Log("Run has been completed or aborted! But client missed the ExitRun() signal-cleanup, need to call ExitRun()");
-                    ConfigurationFilesLoader.SnapShotInteraction_Instance.ExitRun();
-                }
+                // overview-track-up, third-person or demo mode active. If that lasts for
+                // MissedExitRunGraceSeconds, the run ended without cleanup and ExitRun is called.
+                WatchForMissedExitRun();
             }
 
             // Because of this check, TurnOffTrackUpButton only lasts until the next LateUpdate
-            // unless the overview button is on.
+            // unless the overview button is on. The ExitRun watch above runs before this restore,
+            // which is why it waits for a grace period instead of acting on a single frame.
             if (!ConfigurationFilesLoader.SnapShotButtonPanel_Instance.OverviewButton.IsOveriew && !ConfigurationFilesLoader.TrackupView_Instance.TrackUpMode)
             {
                 ConfigurationFilesLoader.CameraController_Instance.SetAutoTrackupViewMode();
@@ -124,5 +144,58 @@
             ThirdPersonButtonScript.IsThirdPerson = false;
             IsTrackup = true;
         }
+
+        /// <summary>
+        /// True when a run is marked started but none of the view modes that belong to a run is
+        /// active.
+        /// </summary>
+        private bool IsRunLeftWithoutViewMode()
+        {
+            return ConfigurationFilesLoader.SnapShotInteraction_Instance.IsRunStarted
+                && !ConfigurationFilesLoader.Overview_Instance.IsTrackupOverviewMode
+                && !IsTrackup
+                && !ThirdPersonButtonScript.IsThirdPerson
+                && !ConfigurationFilesLoader.IsDemoMode;
+        }
+
+        /// <summary>
+        /// Calls ExitRun once when the run has stayed without a view mode for the grace period.
+        /// A condition that clears before then, such as the single frame between
+        /// TurnOffTrackUpButton and the restore in LateUpdate, starts the watch over.
+        /// </summary>
+        private void WatchForMissedExitRun()
+        {
+            if (!IsRunLeftWithoutViewMode())
+            {
+                ResetMissedExitRunWatch();
+                return;
+            }
+
+            if (_missedExitRunHandled)
+            {
+                return;
+            }
+
+            if (_missedExitRunSince < 0f)
+            {
+                _missedExitRunSince = Time.unscaledTime;
+                return;
+            }
+
+            if (Time.unscaledTime - _missedExitRunSince < MissedExitRunGraceSeconds)
+            {
+                return;
+            }
+
+            Debug.Log("Run has been completed or aborted! But client missed the ExitRun() signal-cleanup, need to call ExitRun()");
+            _missedExitRunHandled = true;
+            ConfigurationFilesLoader.SnapShotInteraction_Instance.ExitRun();
+        }
+
+        private void ResetMissedExitRunWatch()
+        {
+            _missedExitRunSince = -1f;
+            _missedExitRunHandled = false;
+        }
     }
 }
